A chat message keeps at most 400, and the room's name and the speaker's name limit its bytes further, but nothing here helps with a text that goes over. The user has to cut it up by hand, or risk losing the end. We want a long text to be turned into a few messages that each fit the room, broken between words where possible, in order. There should also be a check that gives the user a message when a text is blank, has unusable characters, or would need more than four messages. Existing sending must behave as it does now.

The limits on a chat message exist here only as numbers. MaxTextLength is 400, and MaxTextBytes works out what is left of 512 once the room and the speaker's name are taken off. Send uses neither: it passes whatever text it gets through PolCharacters.Sendable and writes a single chatsend request. The room view model uses MaxTextBytes as the byte limit of an input and calls Send with one text, so a longer thought has nowhere to go except through the user's own cutting.

The two limits also do not imply each other. Suppose a room and a name leave 474 bytes. A text of 450 plain letters is within that byte limit, yet it is over the 400 a message keeps. Today it goes out as one request of 450 letters, and the last 50 are probably lost further on. Three hundred two-byte characters are the opposite case: the count is under 400, but they come to 600 bytes. Any splitting therefore has to respect both numbers for every piece.

I put the splitting in a function of its own, SplitText, beside MaxTextBytes, and leave Send alone. Making Send loop over the pieces looks shorter, but it takes one token and returns one bool, so a failure halfway through would be hard to report. I also don't know that the hook takes several chatsend requests written back to back; that still has to be checked. With the pieces in hand, the caller can send them one at a time, probably with a fresh token each, and wait for each answer. The comment on Send says so.

For each piece I start from the smaller of the remaining length and MaxTextLength, and shorten until the full-width form in Shift-JIS is within the room's bytes. I measure the whole prefix each time instead of adding up characters, because the full-width conversion may join neighbouring characters. If text is left over, I look back for the last space, ordinary or ideographic, and break there. The search starts at the first character that does not fit, so a word that ends exactly at the limit stays whole.

With the same 474 bytes, 450 unbroken letters now give pieces of 400 and 50. If their only space is at index 390, the pieces are 390 and 59, and the space itself is dropped. The 300 two-byte characters give 237, which is exactly 474 bytes, and then 63. A text that fits comes back as a single piece, apart from spaces trimmed at its ends.

Two details keep the loop sound. The text is trimmed first and again after every break, so a piece never starts with a space, and a break at a space can never give an empty message. The shortening also stops at one character, so even an absurdly long room name that leaves no bytes cannot keep the loop running forever. In that case a piece would exceed the byte limit, but I don't expect real room names to get there.

Unlimited splitting would let one paste flood a room, so I cap it at four messages with MaxTextParts. TextProblem follows the convention of the neighbouring checks: null when the text will do, otherwise the sentence to show. It refuses blank text first, then characters PolCharacters.All does not accept, then a text that needs a fifth piece. SplitText yields its pieces lazily, so the check stops at the fifth however large the paste is. SplitText itself does not apply the cap, which means a caller has to ask TextProblem first.

Tests should pin the 400 and 50 split, the break at index 390, a space sitting exactly at the limit, and the two-byte case where bytes decide. They should also show that 1600 unbroken letters pass when the room leaves at least 400 bytes, while 1601 get the too-long message. No existing signature or result changes, so current callers behave as before. The input that is limited by MaxTextBytes will probably need its own follow-up before users can type a text long enough to split.

@@ -46,6 +46,9 @@
   /// <summary>The most a chat message keeps.</summary>
   public const int MaxTextLength = 400;
 
+  /// <summary>The most messages one long text may be split into.</summary>
+  public const int MaxTextParts = 4;
+
   /// <summary>The room occupancy the create dialog honours.</summary>
   public const int MinOccupancy = 2,
                    MaxOccupancy = 20,
@@ -63,6 +66,31 @@
   public static int MaxTextBytes(string room, string chatName)
     => 512 - (MaxOccupancy + ShiftJis.ByteCount(room)) - (9 + ShiftJis.ByteCount(chatName));
 
+  /// <summary>
+  /// The messages it takes to say a text in the given room, in order and without outer spaces.
+  /// A text that fits is one message; a longer one breaks at the last space that fits, or inside
+  /// a word when there is none. MaxTextParts is not applied here; TextProblem checks it.
+  /// </summary>
+  public static IEnumerable<string> SplitText(string room, string chatName, string text)
+  {
+    int most = MaxTextBytes(room, chatName);
+    var rest = text.Trim();
+    while (rest.Length > 0)
+    {
+      // At least one character is taken each time, so the loop always ends.
+      int fit = Math.Min(rest.Length, MaxTextLength);
+      while (fit > 1 && ShiftJis.ByteCount(PolCharacters.FullWidth(rest[..fit])) > most) fit--;
+      if (fit < rest.Length)
+      {
+        // The search starts at the first character left out, so a word ending at the limit stays whole.
+        int space = rest.LastIndexOfAny(new[] { ' ', '\u3000' }, fit);
+        if (space > 0) fit = space;
+      }
+      yield return rest[..fit].TrimEnd();
+      rest = rest[fit..].TrimStart();
+    }
+  }
+
   /// <summary>The room's scrollback file, where the hook keeps it.</summary>
   public static string LinesPathForPid(int pid)
     => HookFiles.PathFor(pid, "chatroom.json");
@@ -79,7 +107,10 @@
   public static bool Join(int pid, string token, string irc, bool hasPassword, string chatName)
     => HookFiles.WriteRequest(pid, "chatjoin", token, irc, hasPassword ? "1" : "", PolCharacters.Sendable(chatName));
 
-  /// <summary>Say something in the room we joined; the colour and the emote are the game's own.</summary>
+  /// <summary>
+  /// Say something in the room we joined; the colour and the emote are the game's own. The text
+  /// goes as one message, so a long one needs a call for each part SplitText gives.
+  /// </summary>
   public static bool Send(int pid, string token, string text, int colour = -1, int emote = 0)
     => HookFiles.WriteRequest(pid, "chatsend", token, PolCharacters.Sendable(text), colour, emote);
 
@@ -129,6 +160,19 @@
     // 16 bytes and are refused.
     return ShiftJis.ByteCount(PolCharacters.FullWidth(name)) <= MaxNameBytes
       ? null : "Chat names can be up to 15 characters (Japanese characters count as two).";
+  }
+
+  /// <summary>
+  /// Null when a text can be said in the given room, whole or in parts, the message to say when
+  /// it can't.
+  /// </summary>
+  public static string TextProblem(string room, string chatName, string text)
+  {
+    if (string.IsNullOrWhiteSpace(text)) return "Enter a message.";
+    if (!PolCharacters.All(text)) return "That message has characters that can't be used.";
+    // The parts are made one at a time, so a huge paste stops at the first part too many.
+    return SplitText(room, chatName, text).Skip(MaxTextParts).Any()
+      ? $"That message is too long. It can be split into up to {MaxTextParts} messages." : null;
   }
 
   /// <summary>Null when a room name will do, the message to say when it won't.</summary>
